The default values of the five adjustments of the curved arrow are written out three times each: once where adj1 to adj5 are seeded, and twice where the drag handles are built. The test that decides between a loaded value and the default is also repeated in full for every handle. Changing a default therefore means finding three matching literals, and missing one leaves the shape and its handle disagreeing. Each default should be stated once and the loaded-or-default rule should exist once. Handle values, ranges, positions, order and reported defaults must stay exactly as they are.

The constructor seeds adj1 to adj5 by passing literals to SVGHelper.FmlaLiteralValue: 12500, 1142319, 20457681, 10800000 and 12500. When the handles are first created, the same numbers come back twice per handle, once as the fallback in a conditional expression and once in the assignment to adjust.DefaultValue. That makes fifteen literals for five facts, and nothing in the code ties them together.

The number 12500 makes this worse, because it is the default of both adj1 and adj5. It appears six times across these lines, and a search for it does not tell me which adjustment a given occurrence belongs to. If somebody changes the adj5 default in the constructor and overlooks the handle code, the geometry starts from one value while the Adj5 handle reports another. Nothing would fail at compile time.

The second repetition is the condition itself. Each of the five handles checks that m_shShape.Geometry.Attributes is not null, checks ContainsKey with the adjustment's key, and then picks the field or the literal. Only the key, the field and the literal differ. These are long lines, and a copied key that does not match its field would be easy to miss in review.

I want one constant per adjustment, DefaultAdj1 to DefaultAdj5, and one private method, LoadedOrDefault, that holds the condition. The constants are private and of type int, so each call to FmlaLiteralValue still receives a constant int expression and binds to the same overload as with the literal. The assignments to DefaultValue likewise receive the same constant as today. The method takes doubles because its result goes into the local variable value, which is already a double, and every one of these integers converts to double exactly.

A tempting shortcut is to drop the condition and pass adj2, adj4 and the others straight to the handles, since the constructor has already seeded them with the defaults. I do not want to do that. The present code deliberately uses the default whenever the key is absent, even if the field holds something else by then, and the adj fields can probably be changed after construction when a handle is dragged. Removing the check could change the value a handle receives, so the rule stays and is only written once.

I also considered one method that builds a whole handle. The handles are less uniform than they look: Adj2, Adj4 and Adj3 are ShapeAdjustment objects, while Adj1 and Adj5 are AdjustAngle objects. The upper bounds differ too, with maxArrowAngle and maxThicknessAdjust computed at run time, and only Adj5 passes true as the last argument. Such a method would need a long parameter list plus a way to choose the type, and it would hide the differences that matter. Keeping the five constructor calls in place leaves them easy to compare.

Take a shape whose Attributes map contains only "adj4", with adj4 loaded as 5400000. Today the Adj2 handle finds no "adj2" key and gets 1142319, while Adj4 gets 5400000 and a DefaultValue of 10800000. With LoadedOrDefault, the first call returns DefaultAdj2, which is 1142319, and the second returns the adj4 argument, 5400000. DefaultValue for Adj4 is then set from DefaultAdj4, again 10800000. If Attributes is null, the && stops before ContainsKey in both versions, and all five handles get their defaults: 1142319, 10800000, 12500, 20457681 and 12500 in creation order.

One small difference is how Attributes is read. The present condition reads the property twice when it is not null, whereas the method reads it once into a local variable. Nothing in the handle-building lines assigns Attributes, so both reads see the same map. The adj argument is now evaluated even when the key is missing, but reading it has no visible effect as long as it is a plain field or simple property, which is probably the case for members inherited from the base class.

The range limits in the constructor calls, such as 21599999 and 25000, stay as literals. They are bounds and not defaults, and folding them in would blur what the new constants mean. The order in which handles are added to Content must not move either, because other code may well address them by index. The comment above the first handle currently explains the key lookup; that explanation belongs with the method now, so the comment only needs to say what each handle starts from and that DefaultValue matches the same default.

A test should pin the five handles after the first CreatePaths call in three situations: a null map, a map with a single key, and a map with all five keys. For each handle it should check the value, the DefaultValue and the position in Content. The single-key case matters most, because it catches a key paired with the wrong field or the wrong constant. Using different loaded values for adj1 and adj5 is worthwhile as well, since their equal defaults would otherwise hide a swap between the two.

@@ -246,6 +246,16 @@
         private double textBottom;
 
         /// <summary>
+        /// Default adjustment values. The constructor seeds adj1 to adj5 with them, and the drag
+        /// handles use them as fallback and as DefaultValue.
+        /// </summary>
+        private const int DefaultAdj1 = 12500;
+        private const int DefaultAdj2 = 1142319;
+        private const int DefaultAdj3 = 20457681;
+        private const int DefaultAdj4 = 10800000;
+        private const int DefaultAdj5 = 12500;
+
+        /// <summary>
         /// Clearing the handle list makes the first CreatePaths call build the five handles fresh,
         /// instead of moving handles that belong to an earlier geometry.
         /// </summary>
@@ -254,11 +264,11 @@
             m_shShape = currentShape;
             m_shShape.Geometry.Content.Clear();
 
-            adj1 = SVGHelper.FmlaLiteralValue(12500);
-            adj2 = SVGHelper.FmlaLiteralValue(1142319);
-            adj3 = SVGHelper.FmlaLiteralValue(20457681);
-            adj4 = SVGHelper.FmlaLiteralValue(10800000);
-            adj5 = SVGHelper.FmlaLiteralValue(12500);
+            adj1 = SVGHelper.FmlaLiteralValue(DefaultAdj1);
+            adj2 = SVGHelper.FmlaLiteralValue(DefaultAdj2);
+            adj3 = SVGHelper.FmlaLiteralValue(DefaultAdj3);
+            adj4 = SVGHelper.FmlaLiteralValue(DefaultAdj4);
+            adj5 = SVGHelper.FmlaLiteralValue(DefaultAdj5);
 
             // load adjustment values after
             // setting them to the default values
@@ -538,37 +548,37 @@
             {
                 AdjustObject adjust;
 
-                // A loaded value is used only when the shape's adjustment map has that key.
-                // Otherwise the default is used, and DefaultValue is set to that same default.
-                double value = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj2") ? adj2 : 1142319;
+                // Each handle starts at its loaded value or, without one, at its default.
+                // DefaultValue is always set to that same default.
+                double value = LoadedOrDefault("adj2", adj2, DefaultAdj2);
                 // The adj2 handle sits on the arrow tip, and its range upper bound is the computed
                 // maxArrowAngle, so the range changes with the geometry.
                 adjust = new ShapeAdjustment(new PathPoint(pointX / 12700, pointY / 12700, false), "Adj2", 0, maxArrowAngle, value, Shape, false);
-                adjust.DefaultValue = 1142319;
+                adjust.DefaultValue = DefaultAdj2;
                 m_shShape.Geometry.Content.Add(adjust);
 
-                value = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj4") ? adj4 : 10800000;
+                value = LoadedOrDefault("adj4", adj4, DefaultAdj4);
                 adjust = new ShapeAdjustment(new PathPoint(startX / 12700, startY / 12700, false), "Adj4", 0, 21599999, value, Shape, false);
-                adjust.DefaultValue = 10800000;
+                adjust.DefaultValue = DefaultAdj4;
                 m_shShape.Geometry.Content.Add(adjust);
 
-                value = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj1") ? adj1 : 12500;
+                value = LoadedOrDefault("adj1", adj1, DefaultAdj1);
                 // adj1's upper bound is maxThicknessAdjust, twice the pinned head adjustment. adj1
                 // and adj3 share the outer crossing as their handle position.
                 adjust = new AdjustAngle(new PathPoint(outerPointX / 12700, outerPointY / 12700, false), "Adj1", 0, maxThicknessAdjust, value, Shape, false);
-                adjust.DefaultValue = 12500;
+                adjust.DefaultValue = DefaultAdj1;
                 m_shShape.Geometry.Content.Add(adjust);
 
-                value = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj3") ? adj3 : 20457681;
+                value = LoadedOrDefault("adj3", adj3, DefaultAdj3);
                 adjust = new ShapeAdjustment(new PathPoint(outerPointX / 12700, outerPointY / 12700, false), "Adj3", 0, 21599999, value, Shape, false);
-                adjust.DefaultValue = 20457681;
+                adjust.DefaultValue = DefaultAdj3;
                 m_shShape.Geometry.Content.Add(adjust);
 
-                value = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj5") ? adj5 : 12500;
+                value = LoadedOrDefault("adj5", adj5, DefaultAdj5);
                 // Positions are divided by 12700 to get the units the handles use. The update
                 // branch applies the same division.
                 adjust = new AdjustAngle(new PathPoint(headInnerX / 12700, headInnerY / 12700, false), "Adj5", 0, 25000, value, Shape, true);
-                adjust.DefaultValue = 12500;
+                adjust.DefaultValue = DefaultAdj5;
                 m_shShape.Geometry.Content.Add(adjust);
             }
             else
@@ -608,5 +618,15 @@
             // Ends the path after the close, so the outline is written as one closed subpath.
             SVGHelper.PathEnd(m_pthCurrentPath);
         }
+
+        /// <summary>
+        /// Returns loadedValue only when the shape's adjustment map exists and has the given key.
+        /// Otherwise it returns defaultValue, whatever the adjustment field currently holds.
+        /// </summary>
+        private double LoadedOrDefault(string key, double loadedValue, double defaultValue)
+        {
+            var attributes = m_shShape.Geometry.Attributes;
+            return attributes != null && attributes.ContainsKey(key) ? loadedValue : defaultValue;
+        }
     }
 }
